The tests for the tutorial message panel cover only one side of its two switches: text shown beside a ticket, and a forced hide. Cover a message without a ticket and a forced show during a fade-out too, so that a break in either is noticed.

The message case calls ShowText with ticket: true, expects the string in Left, and expects no Centered label to be found. Nothing there says what happens with ticket: false. If the panel ignored the argument and always used Left, the case would still pass. The forced-fade case has the same one-sidedness: its closing check is an alpha of 0 after half a second, which a panel that could never be forced visible would also satisfy.

I prefer two separate facts to extending the present ones. A second ShowText on the same panel would mix the first call's leftovers into the result, and a failure would not say which side broke. Each new case starts from ShownTutorialMessage, so it begins with a panel that has just been set active. The existing checks stay as they are.

For the plain message I pass "Swipe to move" with ticket: false and expect that string in Centered and null for Left. Today, "Collect the ticket" with ticket: true pins only the opposite pairing. I leave the animator state out, because the present check of "tutorial_text" belongs to the ticket case and I have no ground for assuming that the plain message uses the same state.

For the forced show I start Fade(false), call ShowForce(true) at once, and run 0.5 s. The panel must then still be active and its child text must have alpha 1. Both checks matter: a leftover fade could deactivate the object while its colour is restored, or leave it active but transparent. If the running fade won, I would expect an inactive panel or an alpha of 0, and one of the checks would fail. The value 1 assumes that the label is fully opaque when shown, which is probably so but has to be checked against the scene when the case first runs.

@@ -123,6 +123,16 @@
 		}
 
 		[Fact]
+		public void TutorialMessageCentersTextWithoutATicket()
+		{
+			TutorialMsg msg = ShownTutorialMessage().GetComponent<TutorialMsg>();
+			// Without a ticket the labels swap roles: Centered holds the text and Left is not found.
+			msg.ShowText("Swipe to move", ticket: false);
+			Assert.Equal("Swipe to move", Text("Centered"));
+			Assert.Null(Find<Text>("Left"));
+		}
+
+		[Fact]
 		public void ForcedHideWinsOverARunningFadeIn()
 		{
 			GameObject go = ShownTutorialMessage();
@@ -138,6 +148,18 @@
 		}
 
 		[Fact]
+		public void ForcedShowWinsOverARunningFadeOut()
+		{
+			FadeScript fade = ShownTutorialMessage().GetComponent<FadeScript>();
+			// The fade-out must neither deactivate the panel nor leave its text transparent.
+			fade.Fade(false);
+			fade.ShowForce(true);
+			EngineHost.Run(0.5f);
+			Assert.True(fade.gameObject.activeSelf);
+			Assert.Equal(1f, fade.GetComponentInChildren<Text>(true).color.a);
+		}
+
+		[Fact]
 		public void FadeOutHidesThePanel()
 		{
 			GameObject go = ShownTutorialMessage();
